The code that pulls EnergyPlus hourly series back into our result objects repeats itself. The rule that a missing zone temperature or humidity series must stop the save is written out three times, each with its own copy of the message. The plenum lighting and equipment series are each copied value by value with a hand-kept counter. A change to either rule can easily miss a copy. Please state each once or more simply. Stored values and exception messages must stay as they are; humidity need not be read once temperature is found missing.

The places I care about all do the same small job: ask EnergyPlusResultReader for a series by name, then either insist that it exists or copy it into an array. In SaveZoneTemperatures the temperature series is read and a null result throws an Exception that names the zone. In the unconditioned-space pass the same read and check appear for temperature, and once more for relative humidity. The three throw statements differ only in the words between the zone name and "returned a null result set".

None of this is wrong today; the weakness is that one rule lives in three places. If someone rewords the message or switches to a more specific exception type, they have to find every copy, and the compiler says nothing about one they miss. The checks also bury the interesting part of each method, which is how the values are stored once they are known to exist.

I put the read and the null check together in one private method, GetRequiredZoneResults, which takes the zone name, the EnergyPlus variable name and the wording for the message. I keep the wording as a separate argument because it cannot be derived from the variable name: the humidity message says "relative humidity" while the temperature message says just "temperature". Building the text from strHumidityResultName would be shorter, but it would change what users see in the exception.

For a concrete case, take a zone called Plenum1 whose temperature series comes back null. The present lines throw "EnergyPlus results for Zone Plenum1 temperature returned a null result set." The new method joins the same prefix, the zone name, a space, "temperature" and the same ending, so the text is identical character for character. If only humidity is null, both versions say "EnergyPlus results for Zone Plenum1 relative humidity returned a null result set."

One ordering detail does shift. At present the unconditioned pass reads temperature and humidity first and only then checks them, temperature before humidity. With the shared method, temperature is checked before humidity is read at all. When both are null the temperature message still wins, so the outcome is the same. Only a humidity read that itself fails while temperature is null would surface differently, and then the temperature message is the one reported, which I find acceptable.

The lighting and equipment copies are a second form of the same clutter. Each allocates an array of the series length and fills it with a foreach and a separate index; the equipment loop even declares res and then ignores it in favour of equipmentResults[i]. ToArray from System.Linq says exactly this. With lighting values 120.0, 80.5 and 0.0, the present loop gives a three-element array holding those numbers in that order, and ToArray gives the same. I keep the Count checks around both, because an empty series must leave the property untouched, and the comment there relies on the lighting array possibly staying null so that it can be sized later from a ceiling-light series.

It matters that ToArray always makes a fresh array. Casting the list when it already happens to be an array would save a copy, but SpaceLightingPower is probably added to afterwards for ceiling lights, and sharing storage with whatever the reader returned could then alter the reader's own data. I also do not send the lighting and equipment reads through the new method: a null there fails on Count today, and giving it a new message would be a behaviour change rather than a tidy-up. The temperature loops stay too, since they convert units, and the zone one uses an index that starts at 1.

Callers see no difference: TranslationStep3_WholeYearEnergySimulation only constructs the translator and calls SaveResults, and the new method is private. A test should pin the two exact messages for a null temperature and a null humidity series, the temperature message when both are null, and plenum arrays that equal their input series. It should also confirm that an empty lighting series leaves SpaceLightingPower as it was, and that changing the stored array does not change the list the reader handed out.

@@ -64,13 +64,9 @@
         {
             string strZoneName = null;
             strZoneName = this.DataRepository.GetZoneName(airSystemInfo.System.ID, zoneID);
-            IList<double> temperatures = this.EnergyPlusResultReader.GetSystemLevelSimulationResults(strZoneName, strTemperatureResultName);
             // A missing series aborts the save with an exception naming the zone, rather than
             // leaving that zone unfilled.
-            if (temperatures == null)
-            {
-                throw new Exception("EnergyPlus results for Zone " + strZoneName + " temperature returned a null result set.");
-            }
+            IList<double> temperatures = this.GetRequiredZoneResults(strZoneName, strTemperatureResultName, "temperature");
 
             // calIndex is incremented before use, so the first value lands at ZoneTemperatures[1].
             // The hourly index is 1-based, matching the 1..8760 loops in PostProcessResults.
@@ -94,17 +90,8 @@
         foreach (UnconditionedSpaceInfo spaceInfo in this.RuntimeData.UnconditionedSpaceInfos)
         {
             string strZoneName = spaceInfo.OpenStudioSpaceName;
-            IList<double> temperatures = this.EnergyPlusResultReader.GetSystemLevelSimulationResults(strZoneName, strTemperatureResultName);
-            IList<double> humidity = this.EnergyPlusResultReader.GetSystemLevelSimulationResults(strZoneName, strHumidityResultName);
-            if (temperatures == null)
-            {
-                throw new Exception("EnergyPlus results for Zone " + strZoneName + " temperature returned a null result set.");
-            }
-
-            if (humidity == null)
-            {
-                throw new Exception("EnergyPlus results for Zone " + strZoneName + " relative humidity returned a null result set.");
-            }
+            IList<double> temperatures = this.GetRequiredZoneResults(strZoneName, strTemperatureResultName, "temperature");
+            IList<double> humidity = this.GetRequiredZoneResults(strZoneName, strHumidityResultName, "relative humidity");
 
             spaceInfo.SpaceTemperature = new double[temperatures.Count];
             spaceInfo.SpaceRelativeHumidity = new double[temperatures.Count];
@@ -123,6 +110,21 @@
     }
 
     /// <summary>
+    /// Reads one hourly series of a zone and throws when the reader returns null. The description
+    /// is the wording used for the series in the exception message.
+    /// </summary>
+    private IList<double> GetRequiredZoneResults(string strZoneName, string strResultName, string strDescription)
+    {
+        IList<double> results = this.EnergyPlusResultReader.GetSystemLevelSimulationResults(strZoneName, strResultName);
+        if (results == null)
+        {
+            throw new Exception("EnergyPlus results for Zone " + strZoneName + " " + strDescription + " returned a null result set.");
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Stores hourly lighting and equipment power for unconditioned spaces, then adds any
     /// ceiling-light objects of the space below into the lighting series.
     /// </summary>
@@ -143,24 +145,12 @@
             // and later be sized from a ceiling-light series.
             if (lightingResults.Count > 0)
             {
-                spaceInfo.SpaceLightingPower = new double[lightingResults.Count];
-                int i = 0;
-                foreach (double res in lightingResults)
-                {
-                    spaceInfo.SpaceLightingPower[i] = res;
-                    i++;
-                }
+                spaceInfo.SpaceLightingPower = lightingResults.ToArray();
             }
 
             if (equipmentResults.Count > 0)
             {
-                spaceInfo.SpaceEquipmentPower = new double[equipmentResults.Count];
-                int i = 0;
-                foreach (double res in equipmentResults)
-                {
-                    spaceInfo.SpaceEquipmentPower[i] = equipmentResults[i];
-                    i++;
-                }
+                spaceInfo.SpaceEquipmentPower = equipmentResults.ToArray();
             }
 
             // might have some ceiling lights
